The pipe section can only be moved or made taller by grips. Changing the outer diameter or the wall thickness means going to the property panel, even though both are plain distances on the drawing. Dragging the top grip below the base also gives a negative height and a flipped shape.

Users should be able to drag either outer wall edge to change the outer diameter and either inner wall edge to change the wall thickness. A drag that would leave no height, no wall or no bore should keep the previous values. Moving the whole pipe must work as before.

Today the shape returns two grip points. Grip 0 is the local origin at the base of the axis, and grip 1 is the top of the axis at height/bili. Both are transformed to world coordinates through ECSMatrix. MoveGripPointsAt treats a selection of all grips as a translation. Otherwise it loops over the indexes: grip 0 translates, and grip 1 converts the dragged point back into a height. Nothing lets the user touch the two radial parameters, nrad and thickness, although they define most of the figure. The class header also says there are only two grips.

The height computation is also unconstrained. It takes Origin.Distance2D of the dragged point times the sine of its angle relative to Rotation, times bili. That is the signed local Y coordinate, so dragging below the base produces a negative height. For example, with Origin (0,0), Rotation 0 and bili 1, dragging grip 1 from (0,30) down by 40 yields a height of -10.

I want four more grips at mid-height, one on each wall edge: right outer, right inner, left outer and left inner. The mid-height position keeps them clear of grip 0 and grip 1 on the axis and of the corners. The outer grips sit at ±nrad/2/bili and the inner grips at ±(nrad/2 - thickness)/bili, the offsets the wall outlines are drawn at. GetGripPoints computes these three values once and appends the new points after the existing two. Indexes 0 and 1 therefore keep their meaning. The index order is named by private constants so the switch in MoveGripPointsAt reads as intent rather than magic numbers. The constants are private, so nothing outside depends on them.

Converting a dragged grip back to shape coordinates is what the existing grip 1 code already does inline. It re-transforms the local grip with ECSMatrix, adds dx and dy in world space, and measures distance and angle from Origin against Rotation. I pull that into a small helper that returns both local coordinates: cosine for x and sine for y. Grip 1 then keeps exactly the same height formula, local y times bili. The outer grips produce a diameter of |local x| times 2 times bili. The inner grips produce an inner half-width of |local x| times bili, and the thickness is nrad/2 minus that value.

I considered inverting ECSMatrix directly on the dragged world point, since the method already calls GetInvertion on the grip list. But the height path has always used the Origin and Rotation formula. Two different conversions in one method could disagree if the matrix carries anything beyond rotation and translation. Sharing one helper keeps every grip consistent with the behaviour users already get from the top grip.

The absolute value matters. The left-side grips have negative local x, and a user might even drag a right outer edge past the axis. In both cases the natural reading is "this is now the outer radius", so I take the magnitude. The left and right grips then behave symmetrically, which matches a pipe that is symmetric about its axis.

Selection handling needs care now that there are six grips. Previously the only possible selections were {0}, {1} and {0,1}. {0} and {0,1} both translated and {1} changed the height. If I kept the old per-index loop, a selection of {0,1} would no longer equal pts.Count. The loop would then translate first and afterwards read grip 1 against the already moved ECSMatrix, inflating the height by the drag. So I treat any selection containing grip 0, and still any selection covering every grip, as a pure translation. For the three selections that were possible before, this gives exactly the old results.

The non-translating branch should not depend on the order of Indexes. If the right outer and right inner grips are selected together and dragged by dx, the obvious expectation is that the wall slides outward unchanged. Applying the diameter first and then deriving the thickness from the new diameter gives that. Applying the thickness first would shrink the wall instead. So I read every grip from the positions captured before the drag and collect a candidate height, a candidate diameter and an optional inner half-width. The thickness is derived from the candidate diameter only at the end, and then everything is applied at once. With the defaults and bili 1, dragging both right grips by +2 gives a diameter of 25.3 and an inner half-width of 8.85 + ... more precisely 6.85 + 2 = 8.85, so the thickness is 12.65 - 8.85 = 3.8, unchanged.

Validation sits where the candidates are applied. The height is taken only if it is positive, and the -10 case above now keeps 30. The diameter and thickness are taken together only if the thickness is positive and less than half the diameter. That means both a wall and a bore remain. With the defaults, dragging grip 2 from x 10.65 by +2 gives a diameter of 25.3 with the thickness still 3.8. Dragging grip 3 from 6.85 by -1 gives a thickness of 10.65 - 5.85 = 4.8. Dragging grip 3 by +5 would give -1.2 and is ignored. Dragging grip 2 by -7 would give a diameter of 7.3, against which a 3.8 thickness leaves no bore, so it is ignored too. Height and wall are validated independently, so a bad wall drag does not discard a good height drag in the same operation.

Indexes outside the grip list are skipped before indexing pts, so a stale index cannot throw. The zero-delta and empty-selection early returns stay in place. The final Update call stays as well. It is still what empties the cached figures, since every parameter in this branch is written to its field rather than through a property. I reword its comment to say so for all the parameters, not just the height.

Nothing about persistence changes. The diameter, thickness, height and scale remain the only stored parameters, so the serializer keys, the comma string and MatchProperties need no new fields. The only visible differences for a caller are the longer grip list from GetGripPoints, the new meaning of indexes 2 to 5 in MoveGripPointsAt, and the rejection of non-positive heights from a grip drag. The class header and both method summaries are updated to describe the grips accurately.

A test should first pin down that GetGripPoints returns six points. With the defaults and an identity placement, those are (0,0), (0,30), (10.65,15), (6.85,15), (-10.65,15) and (-6.85,15). Next, a drag of index 1 by (0,-5) should give a height of 25. A drag of {0,1} should still only translate, leaving the height at 30. Index 2 by (2,0) and index 4 by (-2,0) should both give a diameter of 25.3. Index 3 by (-1,0) should give a thickness of 4.8. Indexes 2 and 3 together by (2,0) should keep the thickness at 3.8. Finally, the invalid drags should leave the parameters untouched.

@@ -2,8 +2,9 @@
  * Builds a parametric section drawing of a straight pipe wall as a VectorDraw shape, from an outer
  * diameter, wall thickness, height and scale divisor. Setters call Update to empty the cached
  * figure list, and FillShapeEntities rebuilds it on demand through CreateAllfigure. Parameters
- * round-trip through a comma-separated string, named serializer fields and MatchProperties. Two
- * grips let the user move the pipe or drag its top to change the height.
+ * round-trip through a comma-separated string, named serializer fields and MatchProperties. Grips
+ * let the user move the pipe, drag its top to change the height, drag either outer wall edge to
+ * change the outer diameter, or drag either inner wall edge to change the wall thickness.
  */
 using System;
 using System.Globalization;
@@ -99,6 +100,16 @@
         /// When false, only the walls and bore rectangle are drawn, with no dimensions.
         /// </summary>
         public bool showDim = true;
+        /// <summary>
+        /// Grip indexes in the order GetGripPoints returns them. The wall grips sit at mid-height
+        /// on the outer and inner edge of each wall.
+        /// </summary>
+        private const int GripOrigin = 0;
+        private const int GripTop = 1;
+        private const int GripRightOuter = 2;
+        private const int GripRightInner = 3;
+        private const int GripLeftOuter = 4;
+        private const int GripLeftInner = 5;
         public 管体() : base() { }
          /// <summary>
          /// Needs at least four comma-separated invariant-culture values: diameter, thickness,
@@ -239,14 +250,22 @@
                 entities.AddItem(f);
         }
         /// <summary>
-        /// Grip 0 is the base origin and grip 1 the top of the axis at height/bili, both in world
-        /// coordinates.
+        /// Grip 0 is the base origin and grip 1 the top of the axis at height/bili. Grips 2 and 4
+        /// sit on the right and left outer edges and grips 3 and 5 on the right and left inner
+        /// edges, all at mid-height. All points are returned in world coordinates.
         /// </summary>
         public override gPoints GetGripPoints()
         {
+            double outer = nrad / 2 / bili;
+            double inner = (nrad / 2 - thickness) / bili;
+            double mid = height / 2 / bili;
             gPoints pts = new gPoints();
             pts.Add(new gPoint());
             pts.Add(new gPoint(0, height / bili));
+            pts.Add(new gPoint(outer, mid));
+            pts.Add(new gPoint(inner, mid));
+            pts.Add(new gPoint(-outer, mid));
+            pts.Add(new gPoint(-inner, mid));
             ECSMatrix.Transform(pts);
             return pts;
         }
@@ -265,7 +284,10 @@
             height = shp.height;
         }
         /// <summary>
-        /// Moving both grips, or grip 0, translates the shape. Dragging grip 1 alone sets height.
+        /// Moving every grip, or any selection that includes grip 0, translates the shape.
+        /// Otherwise grip 1 sets the height, the outer wall grips set the outer diameter and the
+        /// inner wall grips set the wall thickness. A drag that would leave a non-positive height,
+        /// wall or bore keeps the previous values.
         /// </summary>
         public override void MoveGripPointsAt(VectorDraw.Geometry.Int32Array Indexes, double dx, double dy, double dz)
         {
@@ -275,37 +297,77 @@
             mat.TranslateMatrix(dx, dy, 0);
             gPoints pts = GetGripPoints();
             ECSMatrix.GetInvertion().Transform(pts);
-            if (Indexes.Count == pts.Count)
+            bool translate = Indexes.Count == pts.Count;
+            foreach (int index in Indexes)
+            {
+                if (index == GripOrigin)
+                    translate = true;
+            }
+            if (translate)
             {
                 Transformby(mat);
             }
             else
             {
+                // Every grip is read from its position before the drag and the new values are
+                // applied together afterwards, so the order of Indexes does not matter.
+                double newHeight = height;
+                double newNrad = nrad;
+                double innerHalf = 0;
+                bool innerMoved = false;
                 foreach (int index in Indexes)
                 {
+                    if (index < 0 || index >= pts.Count)
+                        continue;
+                    gPoint local = DraggedLocalPoint(pts[index], dx, dy);
                     switch (index)
                     {
-                        case 0:
-                            Transformby(mat);
-                            break;
-                        case 1:
-                            gPoint newPt;
-
-                            newPt = new gPoint(pts[1]);
-                            newPt = ECSMatrix.Transform(newPt);
-
-                            newPt = newPt + new gPoint(dx, dy, 0);
-
+                        case GripTop:
                             // Height becomes the dragged point's distance along the shape's local
                             // Y axis, times bili. For example, with Origin (0,0), Rotation 0 and
                             // bili 1, dragging the grip from (0,30) down by 5 gives height 25.
-                            height = Origin.Distance2D(newPt) * Math.Sin(Origin.GetAngle(newPt) - Rotation) * bili;
+                            newHeight = local.y * bili;
+                            break;
+                        case GripRightOuter:
+                        case GripLeftOuter:
+                            // Either outer edge sets the diameter symmetrically about the axis.
+                            newNrad = Math.Abs(local.x) * 2 * bili;
+                            break;
+                        case GripRightInner:
+                        case GripLeftInner:
+                            innerHalf = Math.Abs(local.x) * bili;
+                            innerMoved = true;
                             break;
                     }
                 }
-            }
-            // Height was assigned directly, so this call is what clears the cached figures.
+                // The thickness follows from the new diameter, so an inner edge dragged together
+                // with the outer edge of the same wall keeps the thickness and the wall shifts.
+                double newThickness = innerMoved ? newNrad / 2 - innerHalf : thickness;
+                if (newHeight > 0)
+                    height = newHeight;
+                if (newThickness > 0 && newThickness < newNrad / 2)
+                {
+                    nrad = newNrad;
+                    thickness = newThickness;
+                }
+            }
+            // The parameters were assigned directly, so this call is what clears the cached
+            // figures.
             this.Update();
+        }
+        /// <summary>
+        /// Moves a grip given in shape coordinates by a world-space drag and returns it in shape
+        /// coordinates again, measured from Origin along the shape's X and Y axes turned by
+        /// Rotation.
+        /// </summary>
+        private gPoint DraggedLocalPoint(gPoint localGrip, double dx, double dy)
+        {
+            gPoint newPt = new gPoint(localGrip);
+            newPt = ECSMatrix.Transform(newPt);
+            newPt = newPt + new gPoint(dx, dy, 0);
+            double dist = Origin.Distance2D(newPt);
+            double angle = Origin.GetAngle(newPt) - Rotation;
+            return new gPoint(dist * Math.Cos(angle), dist * Math.Sin(angle));
         }
         public override void Update()
         {
